The message boxes shown after connecting to the COM port or the product, or after loading the product configuration, read badly. "Połaczenie" and "Połaczono" are missing the "ą". The product is written "Produktem" in the error text but "produktem" in the success text. The texts have no closing full stop. The window titles are the English "Error" and "Info" above Polish messages.

The wording should be corrected and made consistent, with Polish titles, and kept so that later wording changes happen in one place. Which box appears for each type and option, and the files written to the log folders, should stay as they are.

Today the class shows its user-facing messages through two switch statements. Errors handles options 1 to 3, and so does Succes. Each case calls MessageBox.Show with a hard-coded Polish sentence and a hard-coded English title. Errors uses "Error" with MessageBoxImage.Error. Succes uses "Info" with MessageBoxImage.Information. The class summary promises that type 1 gives an error box, type 2 an info box, and that anything else does nothing. The switches honour that, because neither has a default case.

The problem is in the strings themselves. "Połaczenie z COM nie powiodło się" and "Połaczono z COM" both drop the "ą" of "Połączenie" and "Połączono". The same mistake appears in the product messages. Error option 2 capitalises "Produktem" in the middle of a sentence, while success option 2 writes "produktem". None of the six sentences ends with a full stop. The titles "Error" and "Info" are English, but everything under them is Polish, so every box mixes two languages.

The file already holds "ł" and "ę" in these same literals, so it stores Polish characters correctly. Writing "ą" brings no new encoding concern.

There is also a structural cause. The six sentences are scattered across six nearly identical MessageBox.Show calls. The title and icon are repeated in each one. That is how the inconsistencies crept in: fixing a word in one case says nothing about its twin in the other method. If I only patch the literals in place, the next wording change has the same problem.

So I plan to keep the wording in one spot near the top of the class. There will be one title constant for errors and one for information, set to "Błąd" and "Informacja". There will be two arrays of sentences, one for failures and one for successes, ordered so that index 0 is option 1. A small private method takes the array, the option, the title and the icon. It shows the matching sentence. Errors and Succes each become a single call to it, passing their own array, title and icon. The public signatures of Errors, Succes and LogFromProdukt stay exactly as they are, so any caller that passes a type and an option still compiles and still gets the same kind of box.

While rewording, I also make the COM sentences say "z portem COM" rather than the bare "z COM". That reads as a proper Polish phrase and matches how the product sentences name their object. The configuration sentences keep their meaning and only gain the full stop. In the second sentence "produktem" becomes lower case in both arrays.

I considered a dictionary keyed by option, or keeping the switches and just fixing the text. A dictionary is more machinery than three consecutive options need. Keeping the switches leaves the duplication that caused the drift. A plain array fits because the options are exactly 1, 2 and 3.

The edge case that needs care is an option outside 1 to 3. Under the present switch, Errors(0), Errors(4) or Succes(-1) silently do nothing. A naive array lookup would throw IndexOutOfRangeException for those values. The helper therefore returns early when option is below 1 or above the array length. That keeps the documented "any other option does nothing" behaviour. Type 3 still calls the empty Message, and any other type still matches no case in LogFromProdukt. I extend the class summary to say where the titles and texts now live and that they are Polish. The existing sentence about types and options remains true, so I leave it alone.

Nothing else in the class depends on these strings. connectComLogToFile and connectProdLogToFile build their file contents from their own data and opis arguments plus " Status: ". They never touch the message box texts, so the files written under the two Logi folders keep their format. countTimesOpten is likewise unrelated. I have not found any code that compares box titles, and the titles are shown only to the user, so translating them should be safe. It still has to be checked whether anything outside this class automates these windows by caption, which seems unlikely.

Two concrete cases show the difference. Errors(1) currently shows "Połaczenie z COM nie powiodło się" under the title "Error" with the error icon. Afterwards it shows "Połączenie z portem COM nie powiodło się." under "Błąd", still with the error icon. Succes(2), reached through LogFromProdukt(2, 2), currently shows "Połaczono z produktem" under "Info". Afterwards it shows "Połączono z produktem." under "Informacja" with the information icon. Errors(4) and Succes(0) show nothing both before and after.

A test, if these methods are ever wrapped so that MessageBox.Show can be observed, should pin down three things. For each option 1 to 3, Errors and Succes pick the sentence at index option minus one, with the right title and icon. Options 0, 4 and a negative value produce no box and no exception. The two arrays keep three entries each, in the same order as before.

@@ -8,7 +8,8 @@
 {
  /// <summary>
  /// Comment type 1 shows an error box, 2 an info box and 3 calls Message. Any other type or option
- /// does nothing.
+ /// does nothing. Box titles and texts for options 1 to 3 are kept together in the constants and
+ /// arrays below, in Polish, so that wording changes happen in one place.
  /// </summary>
  class Repository :GlobalElements
  {
@@ -20,6 +21,31 @@
      private Model Log = new Model();
      private Plik.Repository Plik_Repository = new Plik.Repository();
      private Baza.Repository Baza_Repository = new Baza.Repository();
+
+     private const string TytulBledu = "Błąd";
+     private const string TytulInformacji = "Informacja";
+
+     // Index 0 is option 1, index 1 is option 2, index 2 is option 3.
+     private static readonly string[] KomunikatyBledow =
+     {
+         "Połączenie z portem COM nie powiodło się.",
+         "Połączenie z produktem nie powiodło się.",
+         "Pobieranie konfiguracji produktu nie powiodło się."
+     };
+
+     private static readonly string[] KomunikatySukcesow =
+     {
+         "Połączono z portem COM.",
+         "Połączono z produktem.",
+         "Pobrano konfigurację produktu."
+     };
+
+     private void pokazKomunikat(string[] komunikaty, int option, string tytul, MessageBoxImage ikona)
+     {
+         if (option < 1 || option > komunikaty.Length)
+             return;
+         MessageBox.Show(komunikaty[option - 1], tytul, MessageBoxButton.OK, ikona);
+     }
 
      public void LogFromProdukt(int type,int option)
      {
@@ -39,34 +65,12 @@
 
      public void Errors(int option)
      {
-         switch (option)
-         {
-             case 1:
-                 MessageBox.Show("Połaczenie z COM nie powiodło się", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                 break;
-             case 2:
-                 MessageBox.Show("Połaczenie z Produktem nie powiodło się", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                     break;
-             case 3:
-                 MessageBox.Show("Pobieranie konfiguracji produktu nie powiodło się", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                     break;
-         }
+         pokazKomunikat(KomunikatyBledow, option, TytulBledu, MessageBoxImage.Error);
      }
 
      public void Succes(int option)
      {
-         switch (option)
-         {
-             case 1:
-                 MessageBox.Show("Połaczono z COM", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                 break;
-             case 2:
-                 MessageBox.Show("Połaczono z produktem", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                 break;
-             case 3:
-                 MessageBox.Show("Pobrano konfigurację produktu", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                     break;
-         }
+         pokazKomunikat(KomunikatySukcesow, option, TytulInformacji, MessageBoxImage.Information);
      }
 
      public void Message()
